A driver's per-lap data buffer is sized from the track length and resolution only when the driver is constructed, and that size is then thrown away. Nothing on the driver starts a new running lap. Any code that wants to begin one has to insert into laps and lapsData separately, recompute the buffer size, and remember to skip lapsData when the track length was not positive. Otherwise the two lists drift out of line. The driver should be able to start a new running lap on its own, keeping both lists aligned and the finished lap's recorded data intact.

Today the constructor builds `laps` with one running lap at index 0, followed by `lapsCompleted` empty laps. When `trackLength` is positive, it builds `lapsData` the same way. Index 0 gets an `int[]` of `(int)(trackLength / resolution)` slots, and every completed lap gets a null placeholder, so a `lapsData` index matches a `laps` index. When the length is not positive, `lapsData` stays empty. The slot count is computed inline and never kept. The class also has no operation that moves on to the next lap.

So every caller that rolls a driver into a new lap has to rebuild that knowledge. It needs the resolution and track length again, it must repeat the "only if the track length was positive" rule, and it has to insert into both lists in step. The best-sector lookup elsewhere returns a lap number only when it is below `lapsData.Count`. That check probably relies on `lapsData` growing together with `laps`, so a caller that forgets one of the two inserts silently breaks it.

I want the driver to own that step. First, I keep the slot count on the object. I add a public `lapDataSlotCount` field, set to -1 before the track length check, which mirrors how `sectorCompleted` uses -1 for "nothing yet". Inside the existing `trackLength > 0` branch it gets `(int)(trackLength / resolution)`, and the first buffer is allocated from that field. I leave the branch condition as it is rather than testing the slot count. A tiny positive length then still yields a zero-length array, and a negative resolution still fails on the array allocation exactly as now, so construction behaves the same for every input.

Second, I add a public `StartNewLap` method. It inserts a fresh `Lap` at index 0, sized with `bestSectorsLapNums.Length`, which the constructor sets to `sectorCount`. When `lapDataSlotCount` is not -1, it inserts a fresh buffer of that many slots at index 0 of `lapsData`. The lap that was running therefore moves to index 1 with its recorded buffer untouched, instead of becoming a null placeholder. The method returns the new count of completed laps, `laps.Count - 1`, which follows the existing comment on `laps`.

I considered also resetting `inSector`, `sectorCompleted`, `inLap` and `outLap` inside the method. The sector update code compares the incoming sector against `inSector + 1`, and the pit code sets the in-lap and out-lap marks. How those fields should behave across a lap boundary probably depends on that calling logic, so I leave them alone. I do reset `currentLapIdxWritten` to 0. The name suggests it is the write position within the running lap's buffer, which is new and empty after the call. This is an inference that still has to be checked against the code that writes lap data.

As an example, take sectorCount 3, lapsCompleted 2, trackLength 5000 and resolution 10. Today that gives three laps and a `lapsData` of a 500-slot array followed by two nulls. With the change, construction gives exactly the same, plus `lapDataSlotCount` of 500. Calling `StartNewLap` then gives four laps and a `lapsData` of a new 500-slot array, the previous lap's 500-slot array, and the two nulls, and it returns 3. For the default driver built with track length 0, `lapDataSlotCount` stays -1 and `lapsData` stays empty. The call adds one `Lap(0)` and nothing to `lapsData`, so the lists remain in their "no lap data" shape rather than gaining a stray buffer.

The constructor comment about null placeholders becomes incomplete: only laps completed before the driver existed get nulls, while laps closed by the new method keep their data. I reword it to say so, and extend the slot comment to mention that the count is kept. No existing field, constructor signature or default changes, so both constructor calls in the program keep compiling and produce the same objects.

A test should pin down a few things. After construction, `lapDataSlotCount` should be the truncated quotient for a positive length and -1 otherwise. After `StartNewLap`, `laps.Count` and `lapsData.Count` should stay equal when lap data is kept, and `lapsData` should stay empty when it is not. Index 1 should hold the same array reference that index 0 held before the call, the new running lap should have as many sectors as the driver, and the return value should equal `laps.Count - 1`.

@@ -35,6 +35,9 @@
         public bool inLap;
         public bool outLap;
         public List<int[]> lapsData;
+        // Slot count of every per-lap data buffer, fixed at construction; -1 means the track
+        // length was not positive and lapsData is not kept.
+        public int lapDataSlotCount;
         public int currentLapIdxWritten;
         public string carClassName;
         public List<int> bestLapNums;
@@ -45,20 +48,24 @@
             // One running lap plus lapsCompleted empty laps, so laps.Count is lapsCompleted + 1.
             laps = new List<Lap> { new Lap(sectorCount) };
             lapsData = new List<int[]>();
+            lapDataSlotCount = -1;
             if (trackLength > 0)
             {
                 // One slot per resolution units of track length, truncated; for example, length
-                // 5000 with resolution 10 gives 500 slots. When the length is not positive,
+                // 5000 with resolution 10 gives 500 slots. The count is kept in lapDataSlotCount
+                // so later laps get buffers of the same size. When the length is not positive,
                 // lapsData stays empty for every lap.
-                lapsData.Add(new int[(int)(trackLength / resolution)]);
+                lapDataSlotCount = (int)(trackLength / resolution);
+                lapsData.Add(new int[lapDataSlotCount]);
             }
             for (int i = 0; i < lapsCompleted; i++)
             {
                 laps.Add(new Lap(sectorCount));
                 if (trackLength > 0)
                 {
-                    // Completed laps get null placeholders so that a lapsData index lines up with
-                    // the matching laps index.
+                    // Laps completed before this driver existed get null placeholders so that a
+                    // lapsData index lines up with the matching laps index; laps closed later by
+                    // StartNewLap keep their recorded buffer.
                     lapsData.Add(null);
                 }
             }
@@ -79,5 +86,22 @@
             carClassName = carClass;
             PitState = PitState.OnTrack;
         }
+
+        /// <summary>
+        /// Begins a new running lap. The lap that was running moves to index 1 together with its
+        /// lap data, so laps and lapsData stay aligned, and a fresh lap with a fresh buffer of
+        /// lapDataSlotCount slots takes index 0. Returns the number of completed laps afterwards.
+        /// </summary>
+        public int StartNewLap()
+        {
+            // bestSectorsLapNums holds one entry per sector, so its length is the sector count.
+            laps.Insert(0, new Lap(bestSectorsLapNums.Length));
+            if (lapDataSlotCount != -1)
+            {
+                lapsData.Insert(0, new int[lapDataSlotCount]);
+            }
+            currentLapIdxWritten = 0;
+            return laps.Count - 1;
+        }
     }
 }
